A menu action's displayed title and images do not follow its data. After ActionName, Parameter or Picture changes, the registered action and ActionPicture stay those of the old values until an undo or a reload, so someone editing an action sees the wrong thing. Please make them reflect the current values on every read. An action with no name or no registration should show its own values instead of failing, Image should fall back like PictureAsImage, and the group box text should carry the resolved title, also when Title is null. Undo should announce every display property. The serialized layout must stay unchanged.

The entity has two kinds of values: those that are stored, such as ActionName, Parameter, Title and Picture, and those that are derived for display. The derived ones are Image, PictureAsImage, ActionTitle, ActionForGroupBox and ActionPicture. The trouble is that two intermediate results, the registered action attribute and the decoded ActionPicture, are kept without any record of the values they came from.

The getter of registeredActionAttribute looks the attribute up only while _registeredActionAttribute is null, and its own comment admits that later name changes do not refresh it. ActionPicture has the same flaw with Picture: the image is built once, and only UndoChanges clears it. MenuActionDetailForm binds to this entity type, so changing these values on a live object is an ordinary use and not a corner case.

Take an entity with ActionName "OpenOrders", an empty Title and no Picture. Reading ActionTitle finds the attribute of "OpenOrders" and keeps it. If ActionName then becomes "OpenUsers", the present getter still returns the "OpenOrders" attribute, so both the title and the fallback image belong to the wrong action. With the new code the next read notices that the remembered name is "OpenOrders" while the current one is "OpenUsers". It drops the attribute and looks up "OpenUsers".

The obvious alternative is to clear the two fields whenever one of the stored properties is set. Those setters belong to the base class, and I do not know that they can be overridden, so I would be building on an assumption. Comparing on read works within this class and also covers values that change by another route, such as a restore during undo. I therefore remember the ActionName, Parameter and Picture last used, and one method, syncDisplaySources, compares them with the current values and drops whatever is outdated.

Dropping the cached value before the new lookup also matters when the lookup fails. If the registry throws, the attribute is already null, so the next read tries again and does not return the attribute of the previous name. A null attribute is still looked up on every read, as it is today, which means that an action registered later is found without further work.

For Picture I compare the bytes and not only the reference. The base property probably returns its own array, but if it returned a copy, a pure reference check would rebuild the image on every read and would discard an image assigned through the ActionPicture setter. The reference check comes first, so the usual case costs almost nothing. One limit remains: if somebody overwrites bytes inside the same array, the change goes unnoticed, because the remembered reference points to that array too.

The ActionPicture setter needs care. An assigned image must survive as long as Picture stays as it is, because a caller may set the image first and store the bytes afterwards. The setter therefore synchronises first and assigns second; in the opposite order a pending Picture change would throw the new image away at once, still inside the setter. Once Picture itself changes, the image is built from the new bytes. Assigning null still leads to a rebuild from Picture on the next read.

The image getters disagree with each other. PictureAsImage uses the registered image when the stored picture yields none, whereas Image only does so when Picture is null. If ImageUtil returns null for a Picture that is present but unusable, Image is null while PictureAsImage shows the registered icon. I give Image the same order of precedence and keep the size of 21 by 21 pixels. Image is still rebuilt on every read, because callers may rely on receiving an instance of their own.

Both getters also dereference the attribute without checking it, although ActionTitle allows for a missing one. A freshly constructed entity has probably no ActionName yet, and SearchBelmeVioGFUltragrid creates entities with the parameterless constructor. I treat an empty name, or a name for which the registry returns nothing, as an action without registration. The images are then null when no picture is stored, and ActionTitle falls back to the entity's own Title. Whether GetAction returns null or throws for an unknown name still has to be checked; if it throws, that exception continues to reach the caller.

ActionForGroupBox pads the raw Title to 200 characters. With Title "#orders", Parameter "7" and ActionName "OpenOrders", the text today starts with "#orders", which is a placeholder and not a caption. If the registered title is "Orders", the new text starts with "Orders", padded to the same column and followed by the same "7" and "[ OpenOrders ]". An ordinary title such as "My orders" gives exactly the same text as before. A null Title, which throws at present, now becomes the registered title, or blanks if there is none.

That change makes ActionForGroupBox consult the registry for placeholder titles, which it has not done until now. It is another reason why a missing name must not fail: a new row with an empty Title and no ActionName should still produce a blank heading. I route the text through ActionTitle and do not repeat the "#" rule, so there is only one place that decides which title counts.

The class is marked Serializable, so new fields would normally enter the serialized data. I mark the three remembered values as NonSerialized, which leaves the layout as it is, and I handle both directions explicitly. Before serialization the outdated results are dropped, so a copy never carries an ActionPicture built from a Picture that has since been replaced. After deserialization the current values are taken as the origin of whatever arrived, so an assigned image or an attribute that travelled with the object is still used.

UndoChanges can restore the name, the parameter and the picture together, yet it announces only ActionPicture. Controls bound to the other display properties would keep showing the undone values. I announce all five, with the same false argument that the present call uses. The early clearing of _actionPicture stays, because an image assigned directly must disappear on undo even when Picture never changed. If a handler reads ActionPicture while the base undo is still running, the comparison corrects it on the next read. Outside undo I add no notifications, so a bound control still decides for itself when to read again.

Tests should pin down the transitions more than the single reads. One reads ActionTitle, changes ActionName and then Parameter, and expects the new registration each time. Another reads ActionPicture, replaces Picture and expects a different image, then assigns an image directly and expects that instance back until Picture changes or UndoChanges runs. Further cases are an entity without a name, a "#" title in ActionForGroupBox next to an ordinary one, and a serialization round trip after Picture has been replaced without reading ActionPicture.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
 
     using BrivoNor.Businessobjects;
@@ -26,6 +27,17 @@
         /// Holds the last built 21 by 21 image; it is rebuilt on every read of Image.
         /// </summary>
         Image _image = null;
+
+        /// <summary>
+        /// ActionName, Parameter and Picture to which the cached registered action and the cached
+        /// ActionPicture belong. They are not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string _displayActionName = null;
+        [NonSerialized]
+        private string _displayParameter = null;
+        [NonSerialized]
+        private byte[] _displayPicture = null;
 
         #endregion declares
 
@@ -89,15 +101,17 @@
         {
             get
             {
-                // Without a stored picture the image of the registered action is used, scaled to
-                // 21 by 21 pixels.
-                if (Picture == null)
+                // Same precedence as in PictureAsImage: the stored picture first, then the image of
+                // the registered action. Both are scaled to 21 by 21 pixels.
+                _image = null;
+                if (Picture != null)
+                {
+                    _image = ImageUtil.GetImage(Picture, 21, 21);
+                }
+
+                if (_image == null && registeredActionAttribute != null)
                 {
                     _image = ImageUtil.GetImage(registeredActionAttribute.Image, 21, 21);
-                }
-                else
-                {
-                    _image = ImageUtil.GetImage(Picture, 21, 21);
                 }
 
                 return _image;
@@ -115,7 +129,7 @@
                 // A stored picture takes precedence; only when it yields no image is the
                 // registered action's image used.
                 Image image = BrivoNor.BelmeVioCore.BusinessObjects.Utils.ImageUtil.GetImage(Picture);
-                if (image == null)
+                if (image == null && registeredActionAttribute != null)
                 {
                     image = registeredActionAttribute.Image;
                 }
@@ -130,11 +144,12 @@
         {
             get
             {
-                // The attribute is looked up once by ActionName and Parameter and then cached, so
-                // later name changes do not refresh it.
+                // The attribute is cached for the current ActionName and Parameter; it is looked up
+                // again as soon as one of them has changed. It is null for an unregistered action.
+                syncDisplaySources();
                 if (_registeredActionAttribute == null)
                 {
-                    _registeredActionAttribute = BrivoNor.BelmeVioCore.Menu.Actions.ActionRegistry.Instance.GetAction(ActionName).GetAttribute(Parameter);
+                    _registeredActionAttribute = findRegisteredAction(ActionName, Parameter);
                 }
                 return _registeredActionAttribute;
             }
@@ -145,7 +160,7 @@
             get
             {
                 // An empty title or one beginning with "#" is replaced by the registered action's
-                // title when one exists.
+                // title when one exists. ActionForGroupBox shows the same title.
                 if (String.IsNullOrEmpty(Title) || Title.StartsWith("#"))
                 {
                     if (registeredActionAttribute != null)
@@ -161,9 +176,10 @@
         {
             get
             {
-                // Title is padded to a fixed column of 200 characters; a null Title throws
-                // here.
-                return Title.PadRight(200, ' ') + Parameter + "          [ " + ActionName + " ]";
+                // The resolved title is padded to a fixed column of 200 characters; without any
+                // title the column stays blank.
+                string title = ActionTitle ?? String.Empty;
+                return title.PadRight(200, ' ') + Parameter + "          [ " + ActionName + " ]";
             }
         }
 
@@ -173,7 +189,8 @@
         {
             get
             {
-                // The image is built from Picture once and cached; UndoChanges clears the cache.
+                // The image is cached until Picture changes; UndoChanges clears the cache as well.
+                syncDisplaySources();
                 if (_actionPicture == null)
                 {
                     _actionPicture = BrivoNor.BelmeVioCore.BusinessObjects.Utils.ImageUtil.GetImage(Picture);
@@ -184,6 +201,9 @@
 
             set
             {
+                // Synchronized first, so that a Picture changed earlier does not discard the
+                // assigned image on the next read.
+                syncDisplaySources();
                 this._actionPicture = value;
             }
         }
@@ -203,9 +223,87 @@
             bool result = base.UndoChanges();
             //After Undo Vale has to be reloaded.
             propertyChanged("ActionPicture", false);
+            propertyChanged("Image", false);
+            propertyChanged("PictureAsImage", false);
+            propertyChanged("ActionTitle", false);
+            propertyChanged("ActionForGroupBox", false);
 
             return result;
         }
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Drops the cached registered action and the cached ActionPicture if the values they
+        /// belong to have changed, and remembers the current values </summary>
+        private void syncDisplaySources()
+        {
+            if (_displayActionName != ActionName || _displayParameter != Parameter)
+            {
+                _registeredActionAttribute = null;
+                _displayActionName = ActionName;
+                _displayParameter = Parameter;
+            }
+
+            if (!isSamePicture(_displayPicture, Picture))
+            {
+                _actionPicture = null;
+                _displayPicture = Picture;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the attribute of a registered action </summary>
+        /// <returns>null if the name is empty or no such action is registered</returns>
+        private static ActionAttribute findRegisteredAction(string actionName, string parameter)
+        {
+            if (String.IsNullOrEmpty(actionName))
+            {
+                return null;
+            }
+
+            var action = BrivoNor.BelmeVioCore.Menu.Actions.ActionRegistry.Instance.GetAction(actionName);
+            return action == null ? null : action.GetAttribute(parameter);
+        }
+
+        /// <summary>
+        /// Compares two pictures by their bytes </summary>
+        private static bool isSamePicture(byte[] first, byte[] second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps outdated display values out of the serialized data </summary>
+        [OnSerializing]
+        private void syncBeforeSerializing(StreamingContext context)
+        {
+            syncDisplaySources();
+        }
+
+        /// <summary>
+        /// Display values that were serialized belong to the values serialized with them </summary>
+        [OnDeserialized]
+        private void rememberAfterDeserializing(StreamingContext context)
+        {
+            _displayActionName = ActionName;
+            _displayParameter = Parameter;
+            _displayPicture = Picture;
+        }
+        #endregion private methods
     }
 }
